On the soul-power model, the camera and the rings cannot move at the same time. Asking for a camera move freezes a turning ring partway, and turning a ring stops the camera short. Dragging or placing a part during a move is undone, because the move pulls it back.

Let the camera and every ring finish their own moves side by side, with the end callback run once after all have stopped. A non-zero drag or a direct placement should end only that part's move and hold. Callers also need one request that moves camera and ring together, with a single start callback.

The controller keeps a single move for the whole model. There is one m_IsMoving flag, one m_TargetY, one m_RotateFloor and one m_TargetAngle, so whichever request comes last owns all four. That is the root of the trouble: the model has six parts that can move, the camera and five rings, and the state only has room for one request.

CameraMoveTo shows the first half of it. It writes m_TargetY and then sets m_RotateFloor to -1, and its own comment says the ring stays at the angle it has reached. Suppose ring 0 is turning from 0 to 90 and has got to 36 when the camera is asked to go from height 0 to 20. Today the camera arrives at 20, the end delegate runs, and the ring is left at 36, with no point properly at the front.

FloorRotateTo is the mirror image. It copies the current camera height into m_TargetY so that the camera half of Update finishes immediately. If the camera is on its way from 0 to 20 and has reached 8, the target becomes 8 and the camera stays there, between two rings. Going to a point on another ring naturally needs both movements, so a caller today has to chain the second from the end delegate or lose one of them.

The same shared target also fights direct changes. SetCameraPosY and SetFloorRotateY set the height or angle at once, but they leave the targets alone. If a drag takes the turning ring from 36 back to 26, the next Update simply carries on toward 90. A camera drag during a ring turn is worse, because the camera was not even asked to move: m_TargetY holds the height from when the turn began, and Update walks the camera back to it. SetStartPosition has the same weakness when it is called during a move.

I want each part to have its own flag and its own target. The camera gets m_CameraMoving next to m_TargetY, and the rings get m_FloorTurning and m_TargetAngles, both indexed by floor like m_Angles already is. m_IsMoving stays, but with a narrower meaning: a run of movement is open and the end delegate is still owed. Update then steps the camera, steps each ring, and closes the run when all of them report that they are at rest.

I considered a queue, where a second request waits for the first. It would avoid the freezing, but it makes the player watch two movements one after the other, and a quick series of taps would build up a backlog. Side by side with the latest target per part needs no queue and still answers the newest request straight away. Asking the same ring twice keeps today's behaviour, since the second target replaces the first from wherever the ring is.

I also thought about a small class per moving part that holds its value, target and flag. The camera's value lives in its transform, and m_Camera is a public field, so a second copy of the height could drift from the real one if other code moves the camera. Reading the height from the transform on every step, as Update does now, is safer. With that, parallel arrays are enough and match how the angles are stored.

Going to a point is one wish, so one call should express it. PointMoveTo takes the floor, the angle and the height in the same order as SetStartPosition, sets both targets and then starts the move once. Calling CameraMoveTo and FloorRotateTo back to back also works, but runs the start delegate twice. A floor outside the valid range does nothing at all, the same as in FloorRotateTo; moving only the camera in that case would be a half-obeyed request.

The delegates need care, because callers probably lock input in the start delegate and release it in the end one. Start keeps running on every accepted request, even if a run is already open. End runs once per run, after the last part stops. In the example above, the ring now goes on from 36 to 90 and the camera goes from 0 to 20, and only then does the end delegate run. m_IsMoving is still cleared before the delegate is called, so a delegate that starts the next move is not overwritten, which keeps chained moves working.

A drag that stops the last moving part must not swallow the end notification. So the drag only drops the flag of its own part and leaves m_IsMoving set. The next Update finds every part at rest and closes the run in the normal way. With the dragged ring, the angle stays at 26, the end delegate runs on the next frame if nothing else is moving, and the ring is not pulled toward 90. If the camera is still travelling, the run stays open until it arrives. When no run is open, a drag triggers no delegate, as today.

Zero deltas deserve their own rule. A mostly horizontal gesture may well be passed on as both a vertical and a horizontal delta, and a vertical delta of zero has no visible effect today on a camera in motion. If it dropped the camera's flag, the camera would stop for no reason the player could see. Both drag methods therefore ignore a delta of exactly zero. Any other delta, however small, takes the part over. SetStartPosition is different: it names an exact place, so it always ends the move of the camera and of the ring it sets.

The short-way folding moves along with the ring target so that FloorRotateTo and PointMoveTo share it. From 350 to 10 the difference is -340, which becomes 20, so the target is 370 and the ring turns 20 degrees, exactly as before. The stepping keeps Approach and the existing rates, so a move on its own takes as long as it does now. In Update the results have to be combined with the non-short-circuiting operator; with && a moving camera would keep the rings from being stepped, and the movements would again run one after the other.

SoulPowerManager obtains the component from the model and calls Init on it, and nothing in that needs to change. The existing methods keep their names and parameters. What still has to be checked is whether any caller counts on a camera move freezing a ring, for instance by placing the ring afterwards; such a placement still works, since it ends that ring's turn.

Tests should pin down that a camera request during a ring turn ends with both at their targets and one end call, and the same in the opposite order. They should check that a dragged part holds its place while another one finishes, and that dragging the only moving part still yields one end call on the next frame. A zero delta must leave a running move alone. PointMoveTo should give exactly one start and one end call, and nothing for an invalid floor. An end delegate that starts a new move should see that move run to its end.

@@ -1,9 +1,10 @@
 /*
  * Drives a soul-power model. Init finds or creates the Camera child and the five ring children,
  * and every other method that touches m_Camera or a ring needs it to have run. Drags change the
- * camera height or a ring angle at once. CameraMoveTo and FloorRotateTo set a target, and Update
- * steps toward it each frame until it is reached, then calls the end delegate. Point state is only
- * stored here, and point effects go through EffectManager groups.
+ * camera height or a ring angle at once and end the running move of that part. CameraMoveTo,
+ * FloorRotateTo and PointMoveTo set targets. The camera and the rings move side by side, each to
+ * its own target: Update steps them each frame and calls the end delegate when all have stopped.
+ * Point state is only stored here, and point effects go through EffectManager groups.
  */
 using System;
 using UnityEngine;
@@ -50,13 +51,18 @@
     private readonly float[] m_Angles = new float[FloorCount];
     private Action m_OnMoveStart;
     private Action m_OnMoveEnd;
+    /// <summary>
+    /// Set from the first move call until all parts have stopped and the end delegate is due.
+    /// </summary>
     private bool m_IsMoving;
+    /// <summary>
+    /// The camera and each ring have a flag and a target of their own. A target counts only while
+    /// its flag is set.
+    /// </summary>
+    private bool m_CameraMoving;
     private float m_TargetY;
-    /// <summary>
-    /// -1 means the current move turns no ring.
-    /// </summary>
-    private int m_RotateFloor = -1;
-    private float m_TargetAngle;
+    private readonly bool[] m_FloorTurning = new bool[FloorCount];
+    private readonly float[] m_TargetAngles = new float[FloorCount];
 
     public void Init()
     {
@@ -72,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// The start delegate runs at every call that starts a move. The end delegate runs once, when
+    /// the camera and all the rings have stopped.
+    /// </summary>
     public void SetDelegate(Action onMoveStart, Action onMoveEnd)
     {
         m_OnMoveStart = onMoveStart;
@@ -80,44 +90,169 @@
 
     public void SetStartPosition(int nFloor, float fAngle, float fY)
     {
+        PlaceCamera(fY);
+        PlaceFloor(nFloor, fAngle);
+    }
+
+    public void SetCameraPosY(float fDelta)
+    {
+        // A drag of zero is no drag, so it leaves a running camera move alone.
+        if (fDelta != 0f)
+        {
+            PlaceCamera(m_Camera.transform.localPosition.y - fDelta * DragMoveFactor);
+        }
+    }
+
+    public void SetFloorRotateY(int nFloor, float fDelta)
+    {
+        if (IsFloor(nFloor) && fDelta != 0f)
+        {
+            PlaceFloor(nFloor, m_Angles[nFloor] - fDelta * DragRotateFactor);
+        }
+    }
+
+    /// <summary>Moves the camera to the height of a ring; rings that are turning go on to their targets.</summary>
+    public void CameraMoveTo(float fY)
+    {
+        SetCameraTarget(fY);
+        StartMove();
+    }
+
+    /// <summary>Turns a ring to the angle that brings a point to the front; the camera and the other rings go on.</summary>
+    public void FloorRotateTo(int nFloor, float fAngle)
+    {
+        if (!IsFloor(nFloor))
+        {
+            return;
+        }
+        SetFloorTarget(nFloor, fAngle);
+        StartMove();
+    }
+
+    /// <summary>
+    /// Turns a ring to an angle and moves the camera to a height in one move, so the start delegate
+    /// runs once for both.
+    /// </summary>
+    public void PointMoveTo(int nFloor, float fAngle, float fY)
+    {
+        if (!IsFloor(nFloor))
+        {
+            return;
+        }
+        SetCameraTarget(fY);
+        SetFloorTarget(nFloor, fAngle);
+        StartMove();
+    }
+
+    public void SetSelectEffect(int nFloor, int nPoint)
+    {
+        // Removing the group first keeps at most one selection effect.
+        EffectManager.Instance.RemoveByGroupName(EFFECT_SELECT);
+        GameObject point = GetPoint(nFloor, nPoint);
+        if (point != null)
+        {
+            // No duration is passed, so the effect stays until the next SetSelectEffect removes
+            // its group.
+            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_SELECT, point, 0, EFFECT_SELECT);
+        }
+    }
+
+    /// <summary>The state (SoulPowerRedPointType) and step of a point; step -1 for a point not unlocked.</summary>
+    public void SetSoulPointState(int nFloor, int nPoint, int nState, int nStep)
+    {
+        if (IsFloor(nFloor) && nPoint >= 0 && nPoint < PointCount)
+        {
+            m_PointStates[nFloor, nPoint] = nState;
+            m_PointSteps[nFloor, nPoint] = nStep;
+        }
+    }
+
+    /// <summary>The effect on a point: 0 unlock, 1 level up, 2 step up.</summary>
+    public void ShowEffect(int nFloor, int nPoint, int nType)
+    {
+        GameObject point = GetPoint(nFloor, nPoint);
+        if (point != null && nType >= 0 && nType < s_PointEffects.Length)
+        {
+            // 2000 is an int, so the overload taking milliseconds is chosen and the effect ends
+            // after 2 seconds.
+            EffectManager.Instance.CreateEffect("WSUIeffect/" + s_PointEffects[nType], point, 0, s_PointEffects[nType], 2000);
+        }
+    }
+
+    public void Update()
+    {
+        if (!m_IsMoving)
+        {
+            return;
+        }
+        float fStep = Time.deltaTime;
+        // &= does not short-circuit, so every part is stepped on every frame.
+        bool bDone = StepCamera(fStep);
+        for (int i = 0; i < FloorCount; i++)
+        {
+            bDone &= StepFloor(i, fStep);
+        }
+        if (bDone)
+        {
+            // This is cleared before the end delegate runs, so the delegate may start a new move
+            // without it being overwritten.
+            m_IsMoving = false;
+            if (m_OnMoveEnd != null)
+            {
+                m_OnMoveEnd();
+            }
+        }
+    }
+
+    private void StartMove()
+    {
+        m_IsMoving = true;
+        if (m_OnMoveStart != null)
+        {
+            // This runs on every call, even when a move is already under way or the target is
+            // already reached.
+            m_OnMoveStart();
+        }
+    }
+
+    private void SetCameraTarget(float fY)
+    {
+        m_TargetY = fY;
+        m_CameraMoving = true;
+    }
+
+    /// <summary>
+    /// Sets the height at once and ends a running camera move. m_IsMoving is left as it is, so the
+    /// next Update still calls the end delegate if this was the last moving part.
+    /// </summary>
+    private void PlaceCamera(float fY)
+    {
+        m_CameraMoving = false;
         SetCameraY(fY);
-        SetAngle(nFloor, fAngle);
-    }
-
-    public void SetCameraPosY(float fDelta)
-    {
-        SetCameraY(m_Camera.transform.localPosition.y - fDelta * DragMoveFactor);
-    }
-
-    public void SetFloorRotateY(int nFloor, float fDelta)
-    {
-        if (IsFloor(nFloor))
-        {
-            SetAngle(nFloor, m_Angles[nFloor] - fDelta * DragRotateFactor);
-        }
-    }
-
-    /// <summary>Moves the camera to the height of a ring; the move delegates run at its start and end.</summary>
-    public void CameraMoveTo(float fY)
-    {
-        m_TargetY = fY;
-        // A camera move cancels a ring turn in progress, and the ring stays at the angle it has
-        // reached.
-        m_RotateFloor = -1;
-        StartMove();
-    }
-
-    /// <summary>Turns a ring to the angle that brings a point to the front; the move delegates run at its start and end.</summary>
-    public void FloorRotateTo(int nFloor, float fAngle)
-    {
-        if (!IsFloor(nFloor))
-        {
-            return;
-        }
-        // Setting the target height to the current one makes the camera part of Update finish at
-        // once. It also cancels a camera move in progress.
-        m_TargetY = m_Camera.transform.localPosition.y;
-        m_RotateFloor = nFloor;
+    }
+
+    /// <summary>Moves the camera on by one frame; true when it is at rest.</summary>
+    private bool StepCamera(float fTime)
+    {
+        if (m_CameraMoving)
+        {
+            float fY = Approach(m_Camera.transform.localPosition.y, m_TargetY, MoveSpeed * fTime);
+            SetCameraY(fY);
+            // Approach returns the target exactly once it is within one step, so the flag drops on
+            // the frame of arrival.
+            m_CameraMoving = !Mathf.Approximately(fY, m_TargetY);
+        }
+        return !m_CameraMoving;
+    }
+
+    private void SetCameraY(float fY)
+    {
+        Vector3 pos = m_Camera.transform.localPosition;
+        m_Camera.transform.localPosition = new Vector3(pos.x, fY, pos.z);
+    }
+
+    private void SetFloorTarget(int nFloor, float fAngle)
+    {
         // C# % keeps the sign of the dividend, so the diff is folded into -180..180 to take the
         // short way. For example, from 350 to 10: -340 becomes 20, the target is 370, and the ring
         // turns 20 degrees.
@@ -130,91 +265,29 @@
         {
             fDiff += 360f;
         }
-        m_TargetAngle = m_Angles[nFloor] + fDiff;
-        StartMove();
-    }
-
-    public void SetSelectEffect(int nFloor, int nPoint)
-    {
-        // Removing the group first keeps at most one selection effect.
-        EffectManager.Instance.RemoveByGroupName(EFFECT_SELECT);
-        GameObject point = GetPoint(nFloor, nPoint);
-        if (point != null)
-        {
-            // No duration is passed, so the effect stays until the next SetSelectEffect removes
-            // its group.
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_SELECT, point, 0, EFFECT_SELECT);
-        }
-    }
-
-    /// <summary>The state (SoulPowerRedPointType) and step of a point; step -1 for a point not unlocked.</summary>
-    public void SetSoulPointState(int nFloor, int nPoint, int nState, int nStep)
-    {
-        if (IsFloor(nFloor) && nPoint >= 0 && nPoint < PointCount)
-        {
-            m_PointStates[nFloor, nPoint] = nState;
-            m_PointSteps[nFloor, nPoint] = nStep;
-        }
-    }
-
-    /// <summary>The effect on a point: 0 unlock, 1 level up, 2 step up.</summary>
-    public void ShowEffect(int nFloor, int nPoint, int nType)
-    {
-        GameObject point = GetPoint(nFloor, nPoint);
-        if (point != null && nType >= 0 && nType < s_PointEffects.Length)
-        {
-            // 2000 is an int, so the overload taking milliseconds is chosen and the effect ends
-            // after 2 seconds.
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + s_PointEffects[nType], point, 0, s_PointEffects[nType], 2000);
-        }
-    }
-
-    public void Update()
-    {
-        if (!m_IsMoving)
-        {
-            return;
-        }
-        float fStep = Time.deltaTime;
-        float fY = m_Camera.transform.localPosition.y;
-        SetCameraY(Approach(fY, m_TargetY, MoveSpeed * fStep));
-        // Approach returns the target exactly once it is within one step, so this is true on the
-        // frame of arrival.
-        bool bDone = Mathf.Approximately(m_Camera.transform.localPosition.y, m_TargetY);
-        if (m_RotateFloor >= 0)
-        {
-            SetAngle(m_RotateFloor, Approach(m_Angles[m_RotateFloor], m_TargetAngle, RotateSpeed * fStep));
-            // The move ends only when both the camera and the ring have arrived.
-            bDone &= Mathf.Approximately(m_Angles[m_RotateFloor], m_TargetAngle);
-        }
-        if (bDone)
-        {
-            m_IsMoving = false;
-            // These are cleared before the end delegate runs, so the delegate may start a new move
-            // without it being overwritten.
-            m_RotateFloor = -1;
-            if (m_OnMoveEnd != null)
-            {
-                m_OnMoveEnd();
-            }
-        }
-    }
-
-    private void StartMove()
-    {
-        m_IsMoving = true;
-        if (m_OnMoveStart != null)
-        {
-            // This runs on every call, even when a move is already under way or the target is
-            // already reached.
-            m_OnMoveStart();
-        }
-    }
-
-    private void SetCameraY(float fY)
-    {
-        Vector3 pos = m_Camera.transform.localPosition;
-        m_Camera.transform.localPosition = new Vector3(pos.x, fY, pos.z);
+        m_TargetAngles[nFloor] = m_Angles[nFloor] + fDiff;
+        m_FloorTurning[nFloor] = true;
+    }
+
+    /// <summary>Sets the angle at once and ends a running turn of this ring, as PlaceCamera does for the camera.</summary>
+    private void PlaceFloor(int nFloor, float fAngle)
+    {
+        if (IsFloor(nFloor))
+        {
+            m_FloorTurning[nFloor] = false;
+            SetAngle(nFloor, fAngle);
+        }
+    }
+
+    /// <summary>Turns a ring on by one frame; true when it is at rest.</summary>
+    private bool StepFloor(int nFloor, float fTime)
+    {
+        if (m_FloorTurning[nFloor])
+        {
+            SetAngle(nFloor, Approach(m_Angles[nFloor], m_TargetAngles[nFloor], RotateSpeed * fTime));
+            m_FloorTurning[nFloor] = !Mathf.Approximately(m_Angles[nFloor], m_TargetAngles[nFloor]);
+        }
+        return !m_FloorTurning[nFloor];
     }
 
     private void SetAngle(int nFloor, float fAngle)
